A feedback-cancellation submit request is supposed to be rejected on construction if it is invalid, but that promise has a hole. An enabled request whose mode has no mode word is built without complaint and only fails with a KeyNotFoundException when its data words are asked for. The rules for what gets sent are also decided twice, once for checking and once for encoding. We want a constructed command to always be one that can be encoded, with an InvalidOperationException at construction for such a mode. Everything accepted today must keep producing the same words.

The constructor stores four values and then calls ThrowIfParametersInvalid. That method covers two things: an FBC request must not carry a mode, and the bulk delay must sit within bounds that depend on IsFbc. Nothing there asks whether the mode can be turned into a word. The comment at the top of the file says an invalid request throws before any words are built, and for an unmapped mode that is only half true, because the object exists by then and looks healthy.

The failure comes later. Create20BitDataToSubmit calls GetModeWord, which indexes ModeWordByChoice with Mode, and a missing key surfaces as KeyNotFoundException. The existing comment there admits as much. So one kind of bad request is reported as InvalidOperationException from the constructor, and another as a dictionary exception from a method that reads like a plain getter. Someone handling the first kind has no reason to expect the second.

The cause is structural rather than a forgotten check. The condition "disabled and no mode" is written once in ThrowIfParametersInvalid and again in Create20BitDataToSubmit, and GetModeWord then tests Enabled and the mode a third time. Validation and encoding each work out which case they are in, and nothing forces them to agree. IsFbcOrDfbc makes this harder to follow, since its name suggests a kind of request while it only means that Mode is null.

The smallest remedy would be one more ThrowIf method that looks the mode up in the table. I decide against it because the lookup would then happen twice, and the new check would need its own copy of the rule that a disabled request or a request without a mode needs no lookup. That adds another place that can drift from the encoder, which is exactly the weakness I want gone.

Instead I let the constructor settle the words themselves. It takes the disabled-without-mode case first, runs the two existing checks, then resolves the mode word and stores the finished array in dataWords. If resolving fails, construction fails. Validity and encodability become the same fact, and the four private properties, IsFbcOrDfbc and ThrowIfParametersInvalid have no purpose left, because nothing needs the raw inputs after the constructor returns.

A normal request shows that nothing moves for valid input. Take enabled true, SlowWeakDfbc, a bulk delay of 7 and isFbc false. Today the delay is checked against 5 and 9, and Create20BitDataToSubmit looks up 15 and returns 15 followed by 7. Afterwards the constructor does the same check and the same lookup, stores 15 and 7, and Create20BitDataToSubmit returns those two words.

Now take the same request with a mode that is not in the table. Today the constructor succeeds, since 7 is fine and isFbc is false, and the call to Create20BitDataToSubmit throws KeyNotFoundException. Afterwards the constructor itself throws InvalidOperationException with a message saying the mode has no mode word and cannot be submitted. That is the one difference a caller can notice, in both the moment and the exception type, and it matches how the FBC-with-mode conflict is already reported.

The disabled cases need care. Disabled with no mode skips every check today, so a delay of 100 is accepted and the only word is 0; the early return in the constructor keeps that. Disabled with a mode does run the checks and yields 0 followed by the delay, without ever consulting the table. ResolveModeWord therefore returns before the lookup when enabled is false, so a disabled request with an unmapped mode still goes through. Rejecting it would refuse something that encodes perfectly well today.

Enabled without a mode gives 1, the same word as FastFbc, whether or not isFbc is set. It is tempting to demand a mode when isFbc is false, but that would turn away requests that work now, and I have no evidence from this code that they are mistakes. I keep the result and give the two special words, 0 and 1, names of their own so that the meaning is stated where they are defined.

The order of complaints should also hold. A request that is FBC, carries a mode and has a bad delay is rejected for the mode today, before the delay is looked at, and I keep those two calls in that order. The lookup comes last, so an unmapped mode combined with an out-of-range delay is still reported as a delay problem. Only a request that passes everything the constructor checks now can reach the new exception.

Storing an array raises one question that building it on demand does not. Create20BitDataToSubmit is typed as IEnumerable of long but hands out a new array on each call, so a caller that casts and writes to it harms nobody else. Returning the stored array directly would weaken that. I return a copy through ToArray, which costs one or two elements and keeps the command immutable. System.Linq already serves the reverse lookup in this file.

The static helpers stay apart from this. GetModeWordForMode is used when recording data, to turn an interpreter's mode into a word, and its KeyNotFoundException for a missing mode is existing behaviour that I do not want to alter as a side effect. Since the constructor now differs from it, I put a short comment there saying so. The opening comment of the file also needs rewording, because it describes stored flags that no longer exist.

On the calling side, the submit action constructs the command from the interpreter's Enabled, Mode, BulkDelay and IsFbc, packs the words and then sends them. The failure already falls before SendData, so nothing reaches the device in either arrangement; it simply happens one statement earlier. Whether anything further up catches KeyNotFoundException specifically still has to be checked, though it would be an odd thing to rely on, and InvalidOperationException probably fits whatever handles the other rejections.

Tests should pin the word lists for each branch: 0 alone for disabled without a mode even with a delay of 100, 0 and the delay for disabled with a mode, 1 and the delay for enabled without one, and 15 and 7 for the SlowWeakDfbc case. The new behaviour needs an unmapped mode that throws InvalidOperationException from the constructor when enabled and is accepted when disabled. One more test should alter a returned array and confirm that a second call still gives the right words.

@@ -1,9 +1,9 @@
 /*
  * Checks and encodes a feedback-cancellation submit request as 20-bit data words for command 95.
- * The constructor stores the flags, mode and bulk delay and validates them at once, so an invalid
- * request throws before any words are built. Create20BitDataToSubmit then yields either a single 0
- * word or a mode word followed by the bulk delay. The static helpers translate between mode
- * choices and mode words through the same table.
+ * The constructor checks the whole request, including that an enabled mode has a mode word, and
+ * settles the data words at once, so an invalid request never yields a command.
+ * Create20BitDataToSubmit then returns either a single 0 word or a mode word followed by the bulk
+ * delay. The static helpers translate between mode choices and mode words through the same table.
  */
 namespace TorreVik.Eulear.EulearApi.Wolverine.DFBC
 {
@@ -16,6 +16,13 @@
     internal class WolverineDfbcSubmitCommand
     {
         public const int CommandId = 95;
+
+        // First word of every disabled request.
+        private const long DisabledModeWord = 0;
+
+        // First word of an enabled request without a mode, the same word as FastFbc.
+        private const long UnspecifiedModeWord = 1;
+
         /// <summary>
         /// All six words differ, so the reverse lookup in GetModeForModeWord finds at most one
         /// choice.
@@ -31,60 +38,45 @@
                 { DfbcModeChoice.SlowWeakDfbc, 15 },
             };
 
+        /// <summary>
+        /// The finished words of this request, settled by the constructor.
+        /// </summary>
+        private readonly long[] dataWords;
+
         public WolverineDfbcSubmitCommand(bool enabled, DfbcModeChoice mode, int bulkDelay, bool isFbc)
-        {
-            this.IsFbc = isFbc;
-            this.Enabled = enabled;
-            Mode = mode;
-            BulkDelay = bulkDelay;
-            ThrowIfParametersInvalid();
-        }
-
-        private bool IsFbc { get; set; }
-
-        private bool Enabled { get; set; }
-
-        private DfbcModeChoice Mode { get; set; }
-
-        private int BulkDelay { get; set; }
-
-        /// <summary>
-        /// True when no mode was given.
-        /// </summary>
-        private bool IsFbcOrDfbc => Mode == null;
-
-        private void ThrowIfParametersInvalid()
         {
             // Disabled with no mode skips validation entirely, so any bulk delay is accepted, and
             // it is never sent.
-            if (!Enabled && IsFbcOrDfbc)
+            if (!enabled && mode == null)
             {
+                this.dataWords = new long[] { DisabledModeWord };
                 return;
             }
 
-            ThrowIfFbcAndModeProvided();
-            ThrowIfBulkDelayInvalid();
+            ThrowIfFbcAndModeProvided(isFbc, mode);
+            ThrowIfBulkDelayInvalid(isFbc, bulkDelay);
+            this.dataWords = new long[] { ResolveModeWord(enabled, mode), bulkDelay };
         }
 
-        private void ThrowIfFbcAndModeProvided()
+        private static void ThrowIfFbcAndModeProvided(bool isFbc, DfbcModeChoice mode)
         {
-            if (IsFbc && Mode != null)
+            if (isFbc && mode != null)
             {
                 throw new System.InvalidOperationException("Fbc does not support different modes.");
             }
         }
 
-        private void ThrowIfBulkDelayInvalid()
+        private static void ThrowIfBulkDelayInvalid(bool isFbc, int bulkDelay)
         {
             // FBC uses bounds 0 and 15, and any other request uses 5 and 9; these checks also run
             // when disabled but a mode is given.
-            int lowerBound = IsFbc ? 0 : 5;
-            int upperBound = IsFbc ? 15 : 9;
+            int lowerBound = isFbc ? 0 : 5;
+            int upperBound = isFbc ? 15 : 9;
 
             ThrowInvalidOperationIfValueOutOfRange(
                 "Bulk Delay",
                 string.Empty,
-                BulkDelay,
+                bulkDelay,
                 lowerBound,
                 upperBound);
         }
@@ -96,37 +88,37 @@
 
         public IEnumerable<long> Create20BitDataToSubmit()
         {
-            if (!Enabled && IsFbcOrDfbc)
+            // A fresh array each time, so no caller can alter the words settled at construction.
+            return this.dataWords.ToArray();
+        }
+
+        private static long ResolveModeWord(bool enabled, DfbcModeChoice mode)
+        {
+            // A disabled request needs no lookup, so a mode missing from the table is accepted
+            // here and gives words {0, bulkDelay}.
+            if (!enabled)
             {
-                return new long[] { 0 };
+                return DisabledModeWord;
             }
 
-            long modeWord = GetModeWord();
-
-            return new long[] { modeWord, BulkDelay };
-        }
-
-        private long GetModeWord()
-        {
-            // Enabled is false here only when a mode is set, giving words {0, BulkDelay}; enabled
-            // without a mode gives 1, the same word as FastFbc.
-            if (!Enabled)
+            if (mode == null)
             {
-                return 0;
+                return UnspecifiedModeWord;
             }
 
-            if (!IsFbcOrDfbc)
+            long modeWord;
+            if (!ModeWordByChoice.TryGetValue(mode, out modeWord))
             {
-                // A mode missing from the table throws KeyNotFoundException, as it does in
-                // GetModeWordForMode.
-                return ModeWordByChoice[Mode];
+                throw new System.InvalidOperationException("Mode has no mode word and cannot be submitted.");
             }
 
-            return 1;
+            return modeWord;
         }
 
         public static long GetModeWordForMode(DfbcModeChoice mode)
         {
+            // A mode missing from the table throws KeyNotFoundException here, whereas the
+            // constructor throws InvalidOperationException for an enabled request.
             return ModeWordByChoice[mode];
         }
 
